The Split entry for transverse surfaces is all or nothing. If a single surface in a multiple selection cannot be split, the entry is greyed out, and the user has to hunt for the offender and deselect it. When splitting does run and some surfaces fail, nothing says so. Split should be available as soon as at least one selected surface can be split, handle those and leave the rest alone. Afterwards the user should be told how many selected surfaces were not split. A completely successful split should stay silent, and a split aborted by an error should behave as it does now.

IsEnabled asks for a non-empty list of surface concepts and then requires that all of them pass CanSplitSurface. One unsuitable surface therefore disables the entry for the whole selection, and a disabled entry gives no hint which surface is to blame. On a hull with many transverse surfaces, where people probably select by region and not one by one, that is the awkward part. The work the user wants is possible for most of the selection, yet the command refuses all of it.

The second gap sits in the loop in Split. TrySplitSurface returns a bool, and the loop only uses it to set a single flag to true. A surface that fails is passed over, as the comment there says, and the flag cannot tell a full success from a partial one. Execute gets that flag, publishes if it is true and refreshes the selection. If everything fails, the user clicks Split and sees no explanation from this command at all.

The two belong together. If I only relaxed the enabling rule, the command would start skipping surfaces silently far more often than today, which is worse than being disabled. If I only added a message, mixed selections would still be blocked. So the rule becomes Any in place of All, and the run has to report what it left out. Any is false for an empty list, so the separate Count check in IsEnabled is no longer needed and an empty selection stays disabled.

To report anything I need numbers. I let Split return how many surfaces were split and hand back the number of selected surface concepts through an out parameter. Execute then publishes when the count is above zero, which is the same condition as the old flag being true. I considered keeping the bool and adding two out parameters, but the bool would merely repeat what the count says. Split is private, so changing its signature affects nobody outside the class.

Surfaces that fail CanSplitSurface must not reach TrySplitSurface, because until now the enabling rule kept them away and I do not know how it treats them. I filter them first, and I materialise the filtered list before the loop. A lazy filter would check each surface only after the earlier ones had been split, and a split might change the answer for a neighbour. With the list built up front, a selection in which every surface passes goes through the same TrySplitSurface calls in the same order as it does now.

Take five selected surfaces of which three pass the check, and assume those three split. Under the present lines IsEnabled returns false and nothing can be done. Under the new lines it returns true, Split returns 3 with a selected count of 5, the model change is published, and the message reads "2 of 5 selected surfaces could not be split." Now take two surfaces that both pass, where TrySplitSurface fails for one. Today the flag is true and the failure goes unmentioned. Afterwards the count is 1 of 2, the change is still published, and the user reads "1 of 2 selected surfaces could not be split."

The early exits need care. Without a plugin workspace, Split returns 0 and the selected count is still 0, so the report finds nothing missing and stays quiet, as now. In the catch block the selected count may already be set, so I reset it to 0 there and return 0. The exception is already logged as a warning, and a second message saying that surfaces could not be split would blur an aborted run with a normal partial one. Because the return value is 0, no model change is published after an exception, which matches the present behaviour.

For the message I use MessageBox, since System.Windows is already imported and the logging call here is built around an exception. It comes after UpdateSelection, so the selection is refreshed before the dialog blocks. The caption reuses DisplayTitle, which is why the reporting method is an instance method. The wording has three cases: some split, none of several split, and a single surface that failed. SetBusyState is called before the splits, and it still has to be checked that the busy cursor does not linger over the dialog; probably it clears itself once the dispatcher is idle.

Tests should pin that a mixed selection enables the entry while an empty or wholly unsuitable one does not, that surfaces failing CanSplitSurface never reach TrySplitSurface, and that a partial success publishes once. They should also cover that a full success and an exception both show no message. The dialog is modal, so an automated test would need to handle it or stick to cases that stay silent. The header comment and the comments on the return values describe the old rule, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Splits the selected transverse surfaces through CreateSurfaceObjectsIn3DModelCommand. The entry
- * is enabled only when at least one surface concept is selected and every one of them passes
- * CanSplitSurface. Execute runs all splits inside one undo scope of the current plugin workspace.
+ * is enabled when at least one selected surface concept passes CanSplitSurface, and the others are
+ * left alone. Execute runs all splits inside one undo scope of the current plugin workspace.
  * It publishes a model change only when at least one surface was split, and it refreshes the
- * selection whenever the selection check passes.
+ * selection whenever the selection check passes. Afterwards it tells the user how many of the
+ * selected surfaces were not split, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public override bool IsEnabled(ContextMenuContext context)
     {
       var surfaceConcepts = GetSelectedSurfaceConcepts(context.SelectedTrvSurfaces);
-      return surfaceConcepts.Count > 0 && surfaceConcepts.All(CreateSurfaceObjectsIn3DModelCommand.CanSplitSurface);
+      // One splittable surface is enough. Execute skips the others and reports them.
+      return surfaceConcepts.Any(CreateSurfaceObjectsIn3DModelCommand.CanSplitSurface);
     }
 
     public override void Execute(ContextMenuContext context, RoutedEventArgs args)
@@ -38,21 +40,27 @@
       if (!context.AreMultipleTrvSurfacesSelected && !context.IsSingleTrvSurfacesSelected)
         return;
 
-      if (Split(context.SelectedTrvSurfaces))
+      int selectedCount;
+      var splitCount = Split(context.SelectedTrvSurfaces, out selectedCount);
+      if (splitCount > 0)
         PublishModelChanged(context.Workspace);
 
       context.UpdateSelection();
+      ReportUnsplitSurfaces(selectedCount, splitCount);
     }
 
-    private static bool Split(IEnumerable<GrTrvSurface> selectedTrvSurfaces)
+    // Returns the number of surfaces that were split. selectedCount is the number of selected
+    // surface concepts, or 0 if the run did not come to its end.
+    private static int Split(IEnumerable<GrTrvSurface> selectedTrvSurfaces, out int selectedCount)
     {
+      selectedCount = 0;
       var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
       var workspace = workspaceService.CurrentWorkspace as PluginWorkspace;
-      // Without a plugin workspace nothing is split and false is returned.
+      // Without a plugin workspace nothing is split and 0 is returned.
       if (workspace == null)
-        return false;
+        return 0;
 
-      var split = false;
+      var splitCount = 0;
       List<SurfaceConceptBase> newSurfaceObjects = null;
       try
       {
@@ -63,25 +71,44 @@
           MouseCursor.SetBusyState();
 
           var surfaceConcepts = GetSelectedSurfaceConcepts(selectedTrvSurfaces);
-          foreach (var surfaceConcept in surfaceConcepts)
+          selectedCount = surfaceConcepts.Count;
+          // All surfaces are checked before the first split, so that no split affects the check.
+          var splittableConcepts = surfaceConcepts.Where(CreateSurfaceObjectsIn3DModelCommand.CanSplitSurface).ToList();
+          foreach (var surfaceConcept in splittableConcepts)
           {
-            // Any single successful split makes the result true, and surfaces that fail to split
-            // are passed over.
+            // Surfaces that fail to split are passed over and missing from the count.
             if (CreateSurfaceObjectsIn3DModelCommand.TrySplitSurface(surfaceConcept, out newSurfaceObjects, false))
-              split = true;
+              splitCount++;
           }
           scope.Complete();
         }
       }
       catch (Exception ex)
       {
-        // An exception is logged as a warning and reported as false, so no model change is
-        // published.
+        // An exception is logged as a warning and both counts are 0, so no model change is
+        // published and no unsplit surfaces are reported.
         LogService.Warning(Constants.LogServiceModellingCategory, "Failed to explode surfaces", ex, true, false, false, null);
-        return false;
+        selectedCount = 0;
+        return 0;
       }
 
-      return split ? true : false;
+      return splitCount;
+    }
+
+    private void ReportUnsplitSurfaces(int selectedCount, int splitCount)
+    {
+      if (splitCount >= selectedCount)
+        return;
+
+      string message;
+      if (splitCount > 0)
+        message = string.Format("{0} of {1} selected surfaces could not be split.", selectedCount - splitCount, selectedCount);
+      else if (selectedCount > 1)
+        message = string.Format("None of the {0} selected surfaces could be split.", selectedCount);
+      else
+        message = "The selected surface could not be split.";
+
+      MessageBox.Show(message, DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
   }
 }
